The plugin tests cover each rule along only one path. Several cases that the settings and the on-ship check should handle are never exercised:
- being attached to a ship and having a local ship at the same time;
- a local ship with no local player, on the map side;
- attached to a ship with no local ship, on the camera side;
- multiplier values at or near the map cap;
- camera settings that sit on the six and thirty bounds or fall beyond them.

The tests should pin these down, so that a change to the multiplication, the cap or the clamp cannot slip through unnoticed.

Each test method in this class walks through one long story. MapRevealsWiderOnlyOnAShipWhileEnabled sets up a player, toggles m_attachedToShip, adds a local ship, raises the multiplier to 5 and finally disables the plugin. CameraLimitFollowsTheShipWithinSixToThirty does the same for the camera: a ship with no player, then a player, then out-of-range settings of 100 and 1, then no ship. These stories pass through the main paths, but several edges go untested.

On the map side, the state with both m_attachedToShip true and a local ship present is never checked. If the plugin ever applied the multiplier once per condition, that state would give 100 × 1.5 × 1.5 = 225. The existing assertions would still pass, because they only ever set one of the two.

The cap is also checked at a single point. A multiplier of 5 gives 200 where 500 would be uncapped. Nothing shows the result at exactly the cap, at a multiplier of 1, or at a value between 1 and 1.5.

On the camera side the clamp is checked only far outside the range, with settings of 100 and 1. Nothing shows that the bounds of 6 and 30 themselves pass through unchanged. Nothing shows that a value inside the range, such as 12, passes through. Nothing shows that a negative or zero setting is raised to 6.

The coverage is also lopsided between the two sides. The camera test establishes that a local ship without a local player counts as on foot. The map test, however, always has a player set, so nobody checks that the map agrees. The camera test never tries attached-with-no-ship, which the map test treats as on a ship.

Setting up the on-ship state currently takes two or three assignment lines each time, in whatever order the story needs. I want a small private helper, Board(attached, localShip). It makes a fresh Player with m_attachedToShip set as asked and sets or clears Ship.s_localShip. This keeps the new cases short.

I prefer xunit Theory cases with InlineData for the value sweeps rather than stretching the existing stories further. Each row then gets its own instance, and Dispose already restores the bound settings and clears the player and ship between rows. That state reset matters because, as the class comment says, the game's state is static. The existing Fact methods and their assertions stay as they are. Only two of them gain extra checks in the middle, and no check is loosened.

For the map I add three things. First, a check inside the existing test that both conditions at once still give 150. I reset m_attachedToShip to false right after, so the rest of the story runs as before. Second, a Theory for multipliers 1, 1.25, 2 and 3, expecting 100, 125, 200 and 200. These values are exact in float arithmetic, since 100 × 1.25 and 100 × 2 are representable, so Assert.Equal on floats is safe. Third, a Fact that a local ship with no local player leaves the radius at 100. This probably mirrors the camera's rule, on the assumption that both patches share one on-ship check. If the map turns out to treat the ship alone differently, this test is where that shows.

For the camera, the existing story gains an attached-only step after the (24, 24) assertion, expecting (24, 24) again. It then moves to Board(false, true). Without that reset, the still-attached player would keep counting as on a ship, and the later "back on foot" assertion of (6, 30) would break. The new Theory feeds the same value into both settings: -5, 0, 6, 12, 30 and 31, expecting limits of 6, 6, 6, 12, 30 and 30. The Theory first checks on foot with no ship, where both m_maxDistance and m_maxDistanceBoat come straight from the clamped settings. It then checks with a player and a local ship, where m_maxDistance switches to the ship setting, which here holds the same value.

Some concrete values show what the new cases pin. With a setting of 30, the present clamp should give (30, 30), so that row confirms the upper bound is inclusive and not a cut at some nearby value. With a multiplier of 3 the uncapped radius would be 300 and the expected one is 200. With 1.25 the expected radius is 125, which shows that values below the cap are not rounded or snapped.

Nothing outside the test class changes. Board is private, the helpers Explore and UpdateCamera are reused as they are, and the static constructor still runs Awake once for the whole run.

@@ -43,6 +43,12 @@
         return (camera.m_maxDistance, camera.m_maxDistanceBoat);
     }
 
+    private void Board(bool attached, bool localShip)
+    {
+        Player.m_localPlayer = new Player { m_attachedToShip = attached };
+        Ship.s_localShip = localShip ? new Ship() : null;
+    }
+
     [Fact]
     public void LoadBindsTheDefaultsAndLogs()
     {
@@ -62,10 +68,34 @@
         Player.m_localPlayer.m_attachedToShip = false;
         Ship.s_localShip = new Ship();
         Assert.Equal(150f, Explore());
+        Player.m_localPlayer.m_attachedToShip = true;
+        // Both at once still count once: the radius is not multiplied twice into 225.
+        Assert.Equal(150f, Explore());
+        Player.m_localPlayer.m_attachedToShip = false;
         Plugin.ShipMultiplier.Value = 5f;
         // A multiplier of 5 would give 500, but the radius stays at 200.
         Assert.Equal(200f, Explore());
         Plugin.Enabled.Value = false;
+        Assert.Equal(100f, Explore());
+    }
+
+    [Theory]
+    [InlineData(1f, 100f)]
+    [InlineData(1.25f, 125f)]
+    [InlineData(2f, 200f)]
+    [InlineData(3f, 200f)]
+    public void MapRadiusScalesByTheMultiplierUpToTwoHundred(float multiplier, float radius)
+    {
+        Board(attached: true, localShip: false);
+        Plugin.ShipMultiplier.Value = multiplier;
+        Assert.Equal(radius, Explore());
+    }
+
+    [Fact]
+    public void MapKeepsItsRadiusWithoutALocalPlayer()
+    {
+        // A local ship alone, with no local player, leaves the reveal as it is on foot.
+        Ship.s_localShip = new Ship();
         Assert.Equal(100f, Explore());
     }
 
@@ -77,6 +107,10 @@
         Assert.Equal((6f, 24f), UpdateCamera());
         Player.m_localPlayer = new Player();
         Assert.Equal((24f, 24f), UpdateCamera());
+        // Attached to a ship without a local ship counts as on a ship too.
+        Board(attached: true, localShip: false);
+        Assert.Equal((24f, 24f), UpdateCamera());
+        Board(attached: false, localShip: true);
         Plugin.CameraMaxDistanceOnShip.Value = 100f;
         Plugin.CameraMaxDistanceOnFoot.Value = 1f;
         // Settings of 100 and 1 are clamped, so both limits become 30.
@@ -85,4 +119,22 @@
         // Back on foot the setting of 1 is raised to the lower bound of 6.
         Assert.Equal((6f, 30f), UpdateCamera());
     }
+
+    [Theory]
+    [InlineData(-5f, 6f)]
+    [InlineData(0f, 6f)]
+    [InlineData(6f, 6f)]
+    [InlineData(12f, 12f)]
+    [InlineData(30f, 30f)]
+    [InlineData(31f, 30f)]
+    public void CameraSettingsAreClampedToSixToThirty(float setting, float limit)
+    {
+        Plugin.CameraMaxDistanceOnFoot.Value = setting;
+        Plugin.CameraMaxDistanceOnShip.Value = setting;
+        // On foot both limits come straight from the clamped settings.
+        Board(attached: false, localShip: false);
+        Assert.Equal((limit, limit), UpdateCamera());
+        Board(attached: false, localShip: true);
+        Assert.Equal((limit, limit), UpdateCamera());
+    }
 }
